The code that marks the inflation and deflation limbs of a PV manoeuvre is hard to follow. The sample positions are recorded inside the CurPhase setter, while the fallback for a missing deflation end and the use of those positions sit in the end-of-manoeuvre handler. Both places, and the start handler, refer to volume and pressure only by display axis. Please tidy this so the limb handling reads as one piece and the two loop buffers go by what they hold. Evaluated ranges, displayed values, the grey reference curve and everything callers use must stay exactly as they are.

The life of the three marks beginInsp, beginExp and endExp is spread over places that have little to do with each other. The CurPhase setter writes them while a manoeuvre runs, by taking the current number of samples in the volume buffer. Later OnEndPVTool repairs endExp if it never got a useful value, and then turns the marks into start and length pairs for PVAnalysis.eval. To know what a limb really covers, I have to read a property setter and an event handler together.

The setter itself is the most awkward part. Its visible job is to store a phase, but most of its body is a three-way decision nested two levels deep inside a guard. That decision also relies on a detail that is easy to miss: the last branch compares curPhase, not value, so it works only because the assignment to curPhase comes after it. Nothing in the code says so, and anybody who moves the assignment up breaks the end of the deflation limb without a compile error.

The second source of friction is naming. The display offers MyVerticalCurveBuffer and MyHorizontalCurveBuffer, which is right for a display, but this class thinks in volume and pressure. The setter asks the vertical buffer for its sample count, the start handler tests the vertical buffer for null, and the end handler copies both into locals called volume and pressure just to get readable names. The same translation from axis to quantity is made again each time.

So I want two small private read-only properties, VolumeBuffer and PressureBuffer, which make that translation once. I leave them without setters on purpose. The start handler is the one place that binds the display to the loop buffers, and there the axis names are what matters, because it says which quantity goes on which axis. Only its null test changes to the new name.

The marking moves to a private method, MarkLimbs, which takes the phase being entered. The setter then does two things, in a fixed order: it marks, then it stores. I keep the order and put the reason in the method's summary, so that the dependence on the old curPhase is stated where it is used. Passing the outgoing phase as a second argument would also work, but curPhase is a field of the same object and the comment is enough.

The evaluation moves to EvaluateLimbs, next to MarkLimbs. It holds the fallback for the end mark, the call to PVAnalysis.eval and the three SetValueText calls. OnEndPVTool is left with clearing the flag, evaluating, and keeping the curve as reference. I considered a small type for a limb with a begin and a length, but the end of inflation is also the beginning of deflation, so two such objects would store beginExp twice and have to be kept in step. Three integers are the simpler model.

A normal run shows that the ranges do not move. Say the volume buffer holds 0 samples when the phase becomes PHASE_INSP_PVTOOL, 400 when it becomes PHASE_EXP_PVTOOL_PFALL, and 900 when it goes on to some other phase. The present setter gives beginInsp 0, beginExp 400 and endExp 900, and eval receives 0, 400, 400, 500 as its two start and length pairs. MarkLimbs makes the same comparisons in the same order on the same counts, and EvaluateLimbs passes the same four numbers.

The second case is a manoeuvre that ends while the deflation phase is still the current one. With beginExp at 400, endExp still at 0 and 850 samples recorded, the present handler sees that 0 is not above 400, sets endExp to 850 and evaluates a deflation limb of 450 samples. The new method uses the same condition, endExp <= beginExp, and takes the count from VolumeBuffer, so the length is again 450. The comparison must keep its equality, because an end mark equal to the start would otherwise leave an empty limb.

The order of the three branches matters too. If the phase goes straight from PHASE_EXP_PVTOOL_PFALL back to PHASE_INSP_PVTOOL, only beginInsp is written today, since the first branch wins and the leaving branch is never reached. Splitting the chain into independent tests would look tidier but would then also write endExp. I keep the else-if chain so that this transition, and a repeated assignment of the deflation phase, behave as now.

The guard becomes an early return, which removes one level of nesting. Its negation needs care: the present condition wants a running manoeuvre and a bound buffer, so the new one returns when there is no manoeuvre or no buffer. The flag is still tested first. That is worth preserving, because the ventilator model assigns CurPhase whenever an instance exists, and the display tests create the component on a bare object, where the display reference may well be unassigned. Without a manoeuvre the display is then never touched.

In OnEndPVTool the flag still goes to false before anything else. The curve buffer code consults PerformingManeuver when it is asked for an unforced clear, so I do not want to shift the moment at which that property changes. The reference curves are still created after the evaluation and from the same two buffers. Since the properties only read the display, and the evaluation gets arrays made with ToArray, replacing the locals should not alter which samples are copied. This still assumes that reading the display's buffers has no side effects, which is probably so.

Everything new is private, and CurPhase keeps its type and both accessors, so no caller has to change. If tests are to pin this down, the useful ones drive CurPhase through a manoeuvre with known sample counts. They should check the normal sequence, the end without leaving the deflation phase, and the direct jump back to inflation. One more should assign CurPhase with no manoeuvre running and no display set, and expect only the stored phase to change.

@@ -28,6 +28,17 @@
     private int curPhase;
     private int beginInsp, beginExp, endExp;
 
+    // The PV display has volume on its vertical and pressure on its horizontal axis.
+    private CurveBuffer VolumeBuffer
+    {
+        get { return pvCurveDisplay.MyVerticalCurveBuffer; }
+    }
+
+    private CurveBuffer PressureBuffer
+    {
+        get { return pvCurveDisplay.MyHorizontalCurveBuffer; }
+    }
+
     public bool PerformingManeuver
     {
         get { return b_performingManeuver; }
@@ -42,22 +53,7 @@
         get { return curPhase; }
         set
         {
-            if (b_performingManeuver && pvCurveDisplay.MyVerticalCurveBuffer != null)
-            {
-                int samples = pvCurveDisplay.MyVerticalCurveBuffer.bufferValues.Count;
-                if (value == PHASE_INSP_PVTOOL)
-                {
-                    beginInsp = samples;
-                }
-                else if (value == PHASE_EXP_PVTOOL_PFALL)
-                {
-                    beginExp = samples;
-                }
-                else if (curPhase == PHASE_EXP_PVTOOL_PFALL)
-                {
-                    endExp = samples;
-                }
-            }
+            MarkLimbs(value);
             curPhase = value;
         }
     }
@@ -91,7 +87,7 @@
 
     void OnStartPVTool()
     {
-        if (pvCurveDisplay.MyVerticalCurveBuffer == null)
+        if (VolumeBuffer == null)
         {
             pvCurveDisplay.MyVerticalCurveBuffer = curveManager.GetLoopBuffer("Volume");
             pvCurveDisplay.MyHorizontalCurveBuffer = curveManager.GetLoopBuffer("Paw");
@@ -106,20 +102,10 @@
     void OnEndPVTool()
     {
         b_performingManeuver = false;
-        CurveBuffer volume = pvCurveDisplay.MyVerticalCurveBuffer;
-        CurveBuffer pressure = pvCurveDisplay.MyHorizontalCurveBuffer;
-        if (endExp <= beginExp)
-        {
-            endExp = volume.bufferValues.Count;
-        }
-        PVAnalysis.eval(pressure.bufferValues.ToArray(), volume.bufferValues.ToArray(),
-            beginInsp, beginExp - beginInsp, beginExp, endExp - beginExp, out LIP, out UIP, out PDR);
-        SetValueText(txt_LIP, LIP);
-        SetValueText(txt_UIP, UIP);
-        SetValueText(txt_PDR, PDR);
+        EvaluateLimbs();
 
-        pvCurveDisplay.ref_verticalCurveBuffer = new CurveBuffer(volume, true);
-        pvCurveDisplay.ref_horizontalCurveBuffer = new CurveBuffer(pressure, true);
+        pvCurveDisplay.ref_verticalCurveBuffer = new CurveBuffer(VolumeBuffer, true);
+        pvCurveDisplay.ref_horizontalCurveBuffer = new CurveBuffer(PressureBuffer, true);
         pvCurveDisplay.DrawRefCurve = true;
     }
 
@@ -130,6 +116,47 @@
         pvCurveDisplay.ClearBuffer();
     }
 
+    /// <summary>
+    /// Must run before curPhase takes the new value: curPhase is still the phase being left.
+    /// </summary>
+    private void MarkLimbs(int nextPhase)
+    {
+        if (!b_performingManeuver || VolumeBuffer == null)
+        {
+            return;
+        }
+        int samples = VolumeBuffer.bufferValues.Count;
+        if (nextPhase == PHASE_INSP_PVTOOL)
+        {
+            beginInsp = samples;
+        }
+        else if (nextPhase == PHASE_EXP_PVTOOL_PFALL)
+        {
+            beginExp = samples;
+        }
+        else if (curPhase == PHASE_EXP_PVTOOL_PFALL)
+        {
+            endExp = samples;
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the marked limbs and shows the results. A deflation limb without an end mark
+    /// runs to the last sample.
+    /// </summary>
+    private void EvaluateLimbs()
+    {
+        if (endExp <= beginExp)
+        {
+            endExp = VolumeBuffer.bufferValues.Count;
+        }
+        PVAnalysis.eval(PressureBuffer.bufferValues.ToArray(), VolumeBuffer.bufferValues.ToArray(),
+            beginInsp, beginExp - beginInsp, beginExp, endExp - beginExp, out LIP, out UIP, out PDR);
+        SetValueText(txt_LIP, LIP);
+        SetValueText(txt_UIP, UIP);
+        SetValueText(txt_PDR, PDR);
+    }
+
     private void SetValueText(Text t, float value)
     {
         if (t != null)
